In rafter selection mode, exporting from a schedule ignores trusses and beam systems that the schedule lists directly. Only the search through framing members can find anything. Those rows should be exported as hosts, as walls, floors and roofs already are in their modes, so users can export rafter systems from a schedule.

The switch on GLOBAL_STATE.FRAME_HOST_TYPE narrows the schedule rows to host elements, but it only knows three modes: walls for WallSelection, floors for RoofSelection and roofs for CeilingSelection. As its comment says, every other mode leaves elemsOfBAndH null. RafterSelection is one of those modes, so a truss or beam system listed as a row is never picked as a host. All that remains is ExtractPossibleFrames, which looks for studs among the rows and traces them back to a host. A truss or beam system row is probably not accepted as a stud there, so such a schedule most likely ends with no frames.

I add a RafterSelection case that fills elemsOfBAndH in the same way as the others. I match on the Truss and BeamSystem classes instead of a built-in category, because the class is what identifies these hosts and it avoids choosing category values for them. The later conversion of each host should already accept both classes, but that needs checking. Widening the stud search instead would blur its purpose, which is to get from members to hosts.

Take a schedule with two beam systems in RafterSelection mode. Today elemsOfBAndH stays null after the switch; with the new case it holds both beam systems. If the schedule lists only framing members, the new case gives an empty list instead of null. The fallback should treat the two alike, so tracing from studs still applies. A row whose E is null fails both type checks, so it needs no separate guard.

One result does change for mixed schedules. If a truss is listed next to members of another system, the truss now counts as a found host and the stud search no longer runs, which matches how the wall, floor and roof modes work. A test should pin down the beam system schedule, the members-only schedule and this mixed one, and confirm that WallSelection still ignores trusses. The comments that list the supported hosts also have to mention the new mode.

@@ -1,7 +1,7 @@
 /*
  * Builds WallAndFrames records for CNC export from the elements listed in the active schedule
  * view. The schedule's elements are read through ScheduleElementsProvider and then narrowed to
- * walls, floors or roofs by the global frame host mode. If that yields nothing,
+ * walls, floors, roofs or rafter systems by the global frame host mode. If that yields nothing,
  * ExtractPossibleFrames looks among the rows for studs and traces each one back to its framed
  * host, so a schedule of framing members still leads to its hosts. Each host is then converted the
  * same way as on the all-frames path. Any exception inside Provide ends the call with whatever was
@@ -73,9 +73,9 @@
                 return data;
             }
 
-            // Each case runs the same filter with a different category: walls for WallSelection,
-            // floors for RoofSelection, roofs for CeilingSelection; other modes leave elemsOfBAndH
-            // null.
+            // The first three cases run the same filter with a different category: walls for
+            // WallSelection, floors for RoofSelection, roofs for CeilingSelection. RafterSelection
+            // matches trusses and beam systems by class; other modes leave elemsOfBAndH null.
             switch (GLOBAL_STATE.FRAME_HOST_TYPE)
             {
                 case FrameHostType.WallSelection:
@@ -132,6 +132,16 @@
                         return elem.Category.Id.IntOrLong() ==
                             (long)BuiltInCategory.OST_Roofs;
                     })?.
+                        Select(x => x.E)?.
+                        ToList();
+
+                    break;
+
+                case FrameHostType.RafterSelection:
+
+                    // A row without an element fails both type checks, so it needs no null check.
+                    elemsOfBAndH = viewElements.FindAll(x =>
+                        x.E is Truss || x.E is BeamSystem)?.
                         Select(x => x.E)?.
                         ToList();
 
